When a stored value in a submission email event row has a type other than the one we read it as, mapping stops with a bare cast failure. It does not say which of the ten columns is at fault, and several of them share the same type. We want that failure to name the column, its database type and the type we expected. It should still be an InvalidCastException and keep the underlying error. Rows that map today, null columns and missing columns must behave as they do now.

Construct treats all ten columns the same way: it looks up the position by name, checks for DBNull, then calls a typed getter and assigns the result. The name is used only in the lookup. By the time GetInt32 or GetString runs, all it has is a position, so when the value has another type the resulting InvalidCastException typically says only that the cast is not valid. Three columns are read with GetInt32, four with GetString and two with GetDateTime, so even knowing which getter failed does not identify the column. Someone would have to compare the procedure's output with this method by hand.

The fix has to sit where both the name and the getter are known. At present that means ten separate places, and putting a try block around each would bury the mapping. A single try around the whole method would need a variable tracking the current column, and every new column would have to remember to update it. I prefer one private generic helper that takes the reader, the column name, the getter and an assignment. Each column then becomes one line, and its position is no longer a local variable that could be paired with the wrong property by a copying slip.

The getter can be passed as a method group, such as reader.GetInt32, which lets the compiler infer the value type. The assignment is a small lambda, so the ordinary implicit conversions still apply if a property is nullable. I considered having the helper return the value instead, but then it would need something to return for DBNull, and the caller would assign that over whatever the new entity starts with. Running the assignment only for a present value leaves null columns untouched, as they are today.

Take a row where Flags comes back as a bigint holding 4. Today GetInt32 on a SQL Server reader throws an InvalidCastException, and nothing in this method adds the column name to it. With the helper, the message is "Column 'Flags' of type bigint cannot be read as Int32.", and the reader's own exception is attached as the inner one. If Flags is an int holding 4, the entity gets 4 both before and after. If Outcome is DBNull, the property is skipped both before and after.

I keep the exception type because a handler further up may already catch InvalidCastException; only the text and the inner exception differ. The catch covers the getter call alone. The assignment runs after it, so an error raised inside a property setter is not misreported as a column type problem. The GetOrdinal call also stays outside, so a missing column fails exactly as it does now. Columns are read in the same order, so when two are wrong the first one still decides the error.

SubmissionEmailEventRepository creates this factory with no arguments and passes it to Find, so the class name, the implicit constructor and Construct must keep their shape, and they do. The cost is twenty small delegates per row, two for each column, which I expect to be small next to fetching the row from the database. The comment about GetOrdinal needs rewording, since the call no longer sits directly beneath it, and the summary at the top should mention the new failure.

A test can feed Construct a fake reader. It should pin that a mistyped Flags yields an InvalidCastException whose message contains the column name and whose inner exception is the reader's own. It should also check that a fully populated row fills all ten properties, that a DBNull column leaves its property at the starting value, and that a missing column still surfaces whatever GetOrdinal throws. Giving each of the ten columns a distinct value guards against a name being matched with the wrong property.

@@ -3,7 +3,8 @@
  * ten columns as the other event factories. Each column is found by name and copied only when it
  * is not DBNull, leaving null columns at the starting value of the new entity. Rows are selected
  * by submission email ID, but that ID is not among the columns read, so the entities built here do
- * not carry it.
+ * not carry it. A value that cannot be read as the expected type fails with an error that names
+ * its column.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -19,42 +20,39 @@
     public SubmissionEmailEvent Construct(IDataReader reader) {
       var submissionEmailEvent = new SubmissionEmailEvent();
 
-      // GetOrdinal throws when the result set lacks a column of this name, so the procedure must
-      // return every column read below.
-      var submissionEmailEventIDIndex = reader.GetOrdinal("SubmissionEmailEventID");
-      if(!reader.IsDBNull(submissionEmailEventIDIndex)) submissionEmailEvent.SubmissionEmailEventID = reader.GetInt32(submissionEmailEventIDIndex);
-
-      var eventNameIndex = reader.GetOrdinal("EventName");
-      if(!reader.IsDBNull(eventNameIndex)) submissionEmailEvent.EventName = reader.GetString(eventNameIndex);
-
-      var eventNameDetailIndex = reader.GetOrdinal("EventNameDetail");
-      if(!reader.IsDBNull(eventNameDetailIndex)) submissionEmailEvent.EventNameDetail = reader.GetString(eventNameDetailIndex);
-
-      var outcomeIndex = reader.GetOrdinal("Outcome");
-      if(!reader.IsDBNull(outcomeIndex)) submissionEmailEvent.Outcome = reader.GetBoolean(outcomeIndex);
-
-      var submissionEmailEventAttachmentIDIndex = reader.GetOrdinal("SubmissionEmailEventAttachmentID");
-      if(!reader.IsDBNull(submissionEmailEventAttachmentIDIndex)) submissionEmailEvent.SubmissionEmailEventAttachmentID = reader.GetInt32(submissionEmailEventAttachmentIDIndex);
-
-      var flagsIndex = reader.GetOrdinal("Flags");
-      if(!reader.IsDBNull(flagsIndex)) submissionEmailEvent.Flags = reader.GetInt32(flagsIndex);
-
-      var createdOnIndex = reader.GetOrdinal("CreatedOn");
-      if(!reader.IsDBNull(createdOnIndex)) submissionEmailEvent.CreatedOn = reader.GetDateTime(createdOnIndex);
-
-      var createdByIndex = reader.GetOrdinal("CreatedBy");
-      if(!reader.IsDBNull(createdByIndex)) submissionEmailEvent.CreatedBy = reader.GetString(createdByIndex);
-
-      var lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-      if(!reader.IsDBNull(lastUpdatedOnIndex)) submissionEmailEvent.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
-
-      var lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-      if(!reader.IsDBNull(lastUpdatedByIndex)) submissionEmailEvent.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
+      // The procedure must return every column named below, since GetOrdinal throws for a name that
+      // the result set lacks.
+      CopyColumn(reader, "SubmissionEmailEventID", reader.GetInt32, value => submissionEmailEvent.SubmissionEmailEventID = value);
+      CopyColumn(reader, "EventName", reader.GetString, value => submissionEmailEvent.EventName = value);
+      CopyColumn(reader, "EventNameDetail", reader.GetString, value => submissionEmailEvent.EventNameDetail = value);
+      CopyColumn(reader, "Outcome", reader.GetBoolean, value => submissionEmailEvent.Outcome = value);
+      CopyColumn(reader, "SubmissionEmailEventAttachmentID", reader.GetInt32, value => submissionEmailEvent.SubmissionEmailEventAttachmentID = value);
+      CopyColumn(reader, "Flags", reader.GetInt32, value => submissionEmailEvent.Flags = value);
+      CopyColumn(reader, "CreatedOn", reader.GetDateTime, value => submissionEmailEvent.CreatedOn = value);
+      CopyColumn(reader, "CreatedBy", reader.GetString, value => submissionEmailEvent.CreatedBy = value);
+      CopyColumn(reader, "LastUpdatedOn", reader.GetDateTime, value => submissionEmailEvent.LastUpdatedOn = value);
+      CopyColumn(reader, "LastUpdatedBy", reader.GetString, value => submissionEmailEvent.LastUpdatedBy = value);
 
       // Only the current row is read; advancing the reader to the next row is left to the caller.
       return submissionEmailEvent;
     }
 
+    // Assigns one column of the current row unless it is DBNull. The getter knows only the position
+    // of the column, so a failed cast is rethrown with the column's name and both types.
+    private static void CopyColumn<T>(IDataReader reader, string columnName, Func<int, T> read, Action<T> assign) {
+      var index = reader.GetOrdinal(columnName);
+      if(reader.IsDBNull(index)) return;
+
+      T value;
+      try {
+        value = read(index);
+      } catch(InvalidCastException ex) {
+        throw new InvalidCastException(string.Format("Column '{0}' of type {1} cannot be read as {2}.", columnName, reader.GetDataTypeName(index), typeof(T).Name), ex);
+      }
+
+      assign(value);
+    }
+
   }
 
 }
